The harness only lets a script wait a fixed number of seconds after a drop. Anyone writing a scenario has to guess how long the balls need to fall, bounce, merge and come to rest. Guess too short and the printed positions are mid-flight; guess too long and frames are wasted. I'd like a command that runs frames until the balls have stopped moving, with an optional limit in seconds so a scene that never settles still ends. It should report whether the balls settled and how long that took, and the help text should list it.

Today `Run` understands three commands. "drop X" runs exactly two frames, "wait S" runs `Math.Round(x / 0.02f)` frames, and "click Type.method" runs two. After any of them it prints every `Text`, the list of balls with their number and position to two decimals, the end screen state and the time scale. Everything a script sees therefore depends on frame counts the script author picks in advance. After "drop 1" the dropped ball still has to fall to the floor and may merge with neighbours. The only way to see where it ends up is to follow with something like "wait 2" and hope that is enough. Nothing in the loop knows when the pile has come to rest.

I want a "settle" command that keeps stepping 0.02 s frames until the balls stop moving. "settle S" caps the run at S seconds, and plain "settle" uses a default cap of 10 s. Before the usual state print, it writes one line saying "settled after T s" or "not settled after T s". T is the frames actually run times 0.02, formatted with two decimals like the positions.

To decide what "stopped" means, I can only rely on things this file already touches on a ball: `num` and `transform.position`. I could compare rigidbody velocities, but the file never reads a velocity and I would rather not lean on a member I have not seen used. So I take a snapshot string of every ball's number and position rounded to three decimals, in the order `FindObjectsOfType<Ball>` returns them, and compare it from frame to frame. A ball that moves, a new ball that appears, and two balls that merge into one all change the string, so all of them count as movement. That is what I want: the pile has not settled while a merge is still happening. The comparison probably relies on `FindObjectsOfType` returning objects in a stable order between frames. The existing ball printout already assumes that, since it reads naturally only if the order holds.

One quiet frame is not enough. A ball at the top of a bounce, or the frame in which a merge happens to leave positions unchanged, would end the run early. So I require a run of 25 consecutive unchanged frames, half a second. The count of quiet frames resets to zero whenever the snapshot changes. I keep 25 and the 10 s default as named constants at the top of the class, with a comment, so they are easy to find and tune. Rounding to three decimals means a ball creeping less than about half a thousandth per frame looks still. That is finer than the two decimals the state print shows, so anything the user can see moving will keep the loop going.

The limit uses the same conversion as "wait": `Math.Round(seconds / 0.02f)` frames. "settle 1" runs at most 50 frames and plain "settle" at most 500. A limit that rounds to no frames, like "settle 0" or "settle 0.01", runs none and reports "not settled after 0.00 s". That is honest, because nothing was observed, and it matches how "wait 0.01" already runs no frame. A negative limit behaves the same way, because the loop condition `frames < limit` is false from the start.

The parsing has to fit the existing `ok` flag, which is true only for exactly two words with a numeric last word. "settle 5" is therefore accepted through `ok`. Plain "settle" has one word, and `float.TryParse("settle")` fails, so I accept it explicitly when `w.Length == 1`. "settle 5 6" and "settle abc" match neither case and fall through to the help text, just as "wait 1 2" and "wait abc" do now. I place the new branch before the click branch, and since it requires `w[0] == "settle"`, none of the existing commands can reach it.

Here is a concrete example with the menu up, right after `Start`. Today, "wait 1" runs 50 frames and prints the best score text and the time scale. The ball list and end screen line are left out because no `GameManager` exists. Under the new lines, "settle" in the same state finds no balls, so both snapshots are the empty string. The quiet count reaches 25 after 25 frames, and it prints "settled after 0.50 s" followed by the same state lines. So in the worst case, settling a still scene costs half a second of frames, never the whole default limit.

A second example is in the game, after "drop 1". The dropped ball is falling toward the floor, whose top is at y -3.5 according to the comment in `GameScene`. "settle 0.2" runs 10 frames while the ball's y keeps changing, so the quiet count never gets near 25. It prints "not settled after 0.20 s" and then the ball list with the ball partway down. Plain "settle" instead keeps going until the ball has come to rest near y -3 and nothing has changed for 25 frames. If the player probably spawns a fresh held ball some time after a drop, that spawn changes the snapshot and resets the count, so the run ends only after the new ball has appeared and stays put. If the spawn delay were longer than half a second of stillness, settle could end before it. That is still to be checked against `Player`, and it would be a reason to raise the quiet count.

A paused game deserves a thought. When the end screen shows and the time scale probably drops to zero, balls stop moving. Settle then reports "settled" after 0.5 s instead of spinning to the limit. That is the right answer for a frozen scene, and the printed time scale and end screen line make clear why it settled.

A few other things change with this. The help text gains "settle [S]" so users can discover the command. The doc comment on `Main` claims each line runs "one or more" frames, which is already loose for "wait 0.01" and is wrong for "settle 0". I rewrite it to say "wait" and "drop" run a fixed number of frames and "settle" runs as many as the balls need. The existing commands, their outputs and the state print after them stay as they are. The only caller-visible differences are the new command, its one report line, and the longer help line for unknown input. The existing test harness calls `Program.Start` and feeds lines through `Program.Run`, and both keep their signatures.

A test should pin down four things. "settle" on the menu reports 0.50 s. "settle 0" reports not settled after 0.00 s. A drop followed by a short "settle 0.2" reports not settled. A drop followed by plain "settle" reports settled and leaves the dropped ball's y near -3. It should also check that "settle 1 2" still prints the help text, now including the new command.

@@ -8,9 +8,15 @@
 
 public static class Program
 {
+    // "settle" counts the balls as still once their snapshot has not changed for this many frames
+    // in a row (0.5 s), and gives up after this many seconds when no limit is typed.
+    const int QuietFrames = 25;
+    const float SettleLimit = 10;
+
     /// <summary>
-    /// Reads commands from standard input until it ends; each line runs one or more 0.02 s frames
-    /// and then prints the state.
+    /// Reads commands from standard input until it ends; each line runs 0.02 s frames, a fixed
+    /// number for "wait", "drop" and "click" or as many as the balls need to come to rest for
+    /// "settle", and then prints the state.
     /// </summary>
     static void Main()
     {
@@ -49,6 +55,14 @@
             // Math.Round takes to 0, so no frame runs.
             for (int i = 0; i < Math.Round(x / 0.02f); i++) Engine.Frame(0.02f);
         }
+        else if (w[0] == "settle" && (w.Length == 1 || ok))
+        {
+            // Runs frames until every ball has stopped, at most for the typed seconds or the
+            // default limit: "settle" alone may run 500 frames, "settle 1" at most 50, and a limit
+            // that rounds to no frame, like "settle 0", runs none and reports not settled.
+            bool settled = Settle(w.Length == 1 ? SettleLimit : x, out int frames);
+            Console.WriteLine((settled ? "settled after " : "not settled after ") + (frames * 0.02f).ToString("0.00") + " s");
+        }
         else if (w[0] == "click" && Button(w.Last()) is Action click)
         {
             // A scene loads at the end of this frame and starts in the next.
@@ -57,7 +71,7 @@
         }
         else
         {
-            Console.WriteLine("commands: drop X, wait S, click Type.method");
+            Console.WriteLine("commands: drop X, wait S, settle [S], click Type.method");
             return;
         }
         foreach (var text in Object.FindObjectsOfType<Text>()) Console.WriteLine(text.gameObject.name + ": " + text.text);
@@ -66,6 +80,26 @@
         var balls = Object.FindObjectsOfType<Ball>().Select(b => $"{b.num} at ({b.transform.position.x:0.00}, {b.transform.position.y:0.00})" + (b.gameObject == Player.instance.numBall ? " held" : ""));
         if (GameManager.instance) Console.WriteLine("balls: " + string.Join(", ", balls) + "\nend screen " + (GameManager.instance.endCanver.activeSelf ? "shows" : "hidden"));
         Console.WriteLine("time scale " + Time.timeScale);
+    }
+
+    // Runs 0.02 s frames until the snapshot stays the same for QuietFrames frames in a row or the
+    // limit in seconds runs out, and tells which; frames holds how many ran. A ball appearing,
+    // merging or vanishing changes the snapshot, so it counts as movement and restarts the count.
+    static bool Settle(float seconds, out int frames)
+    {
+        var limit = Math.Round(seconds / 0.02f);
+        var last = Snapshot();
+        frames = 0;
+        for (int quiet = 0; frames < limit;)
+        {
+            Engine.Frame(0.02f);
+            frames++;
+            var now = Snapshot();
+            quiet = now == last ? quiet + 1 : 0;
+            last = now;
+            if (quiet == QuietFrames) return true;
+        }
+        return false;
     }
 
     // A button wired to Type.method; the hidden end screen's too.
@@ -128,4 +162,11 @@
         box.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
         return box;
     }
+
+    // Every ball's number and position to three decimals, in the order FindObjectsOfType gives
+    // them; two equal snapshots mean no ball moved more than the rounding hides.
+    static string Snapshot()
+    {
+        return string.Join(", ", Object.FindObjectsOfType<Ball>().Select(b => $"{b.num} at ({b.transform.position.x:0.000}, {b.transform.position.y:0.000})"));
+    }
 }
